Choosing a spell or a targeting item while the cursor holds an item makes that item vanish: the selection forgets it and nothing puts it back. Starting a targeting mode does return the held item to the inventory, but code listening for held-item changes is never told, so it can keep showing stale state. Whichever of the three replaces a held item, the item should go back to the inventory and Selected.Changed should be raised once the hand is empty. Clearing a selection with null, and the spell staying selected during targeting, must work as before.

The cursor selection is four static fields that are meant to exclude one another, and each property setter enforces this by nulling the other fields by hand. For the spell, the targeting mode and the targeting item, nulling the field is enough, because those are only choices. A held item is different: it is a possession that sits on the cursor, and if the field was the last reference to it, nulling that field destroys it.

The Targeting setter knows this. When Item is not null it calls _inventory.AddItemWithResidueDrop(Item) and only then writes null to _item. The TargetingItem and Spell setters do not: both end with a plain _item = null. Nothing in either one hands the item to anybody, so unless the caller has already stored it somewhere, the player loses it.

Take a player holding a sword, with _item set to it and the other three fields null, and let a caller assign a fireball to Spell. Under the present lines _spell becomes the fireball, _targeting and _targetingItem are nulled, and _item is nulled. The inventory receives no call and Changed is raised zero times. Under the new lines the fields end up the same, but the inventory receives the sword through exactly one AddItemWithResidueDrop call, and Changed is raised once after _item has become null.

The second gap is the event. Its own summary says that only the Item setter raises it, and the comment in the Targeting setter admits that _item is written directly and Changed is skipped. With the same sword and a targeting mode assigned, the present lines return the sword but raise nothing; the new lines return it and raise Changed once. This matters to real subscribers: FillWithGoldWindow attaches ClearWarning to the event, and the trade place detaches UpdateTradePlace from it, so it probably listens too. Both would want to know that the hand is now empty.

The two gaps share one cause. The rule about what happens to the other selections is written out four times, and the copies have drifted. I could paste the inventory call into the two setters that lack it and add an Invoke to all three, but that leaves four copies of the rule ready to drift again. I would rather have each setter state only which selections survive and let one method do the clearing.

So the rule goes into ClearOthers, which takes a small private flags enum, SelectionKind, naming what is kept. Item, TargetingItem and Spell each keep only themselves. Targeting keeps Targeting and Spell, which is the one asymmetry in the present code: its setter never touches _spell. Flags express that exception directly at the call, where a single value would need a special case hidden inside the helper.

The held item gets its own method, ReturnHeldItem, because its handling is more than an assignment. It does nothing when no item is held, so picking a spell with an empty hand raises no event. Otherwise it passes the item to the inventory, nulls the field and then raises Changed. I keep the present Targeting order, inventory first and field second, so anything that reads the selection during the inventory call still sees the item as held, as it does today on that path.

Raising Changed last is deliberate. A subscriber that reads Selected.Item should find null, and by then the new selection is already stored and the superseded ones are cleared, because ClearOthers handles the item after the other three. Raising it earlier would let a listener refresh itself from an item that is about to leave the hand.

One case needs care: the new targeting item might be the very object that is held. Whether any caller does that still has to be checked, but if one does, sending it to the inventory would store something that has just become the active selection. ReturnHeldItem therefore compares _item with _targetingItem by reference and skips the inventory call when they are the same, while still emptying the hand and raising the event. For Spell and Targeting the comparison cannot match, because _targetingItem has already been nulled when ReturnHeldItem runs.

The Item setter must not start returning the previous item. Assigning a new item over an old one probably happens when a slot swaps its contents with the hand, and in that case the caller has already placed the old one; returning it would duplicate it. Since that setter passes SelectionKind.Item, ReturnHeldItem is never reached from it. It goes on clearing the other three fields and then showing the item's view through SetSelectedItemGo.

Assigning null has to stay a simple clear. HeroController sets Targeting to null, PlayingState sets Spell to null, and the trade dialog and the generic inventory set TargetingItem to null. None of those should affect a held item. I turn the early return into a condition around ClearOthers, so with null only the assignment itself runs: no other field changes, the inventory is not called and no event is raised.

There is a new dependency to state honestly. Spell and TargetingItem now use the static inventory when an item is held, so Construct has to have run before that, as is already true of Targeting. I don't want to guard against a missing inventory by quietly dropping the item, because that would bring back the loss this is meant to remove. The header comment should name all three setters, and the event summary should say when the other properties raise it.

The item's view is the part I would check in a running scene. Returning an item relies on the inventory to take the view out of the cursor container, and the targeting path presumably relies on that already. I therefore leave view handling alone rather than invent a second mechanism for the two setters that are joining that path.

Tests should pin down the transitions. With an item held, setting each of Spell, TargetingItem and Targeting must give one inventory call with that item, a null Item, and one Changed whose handler already reads null. With an empty hand, the same assignments must give no call and no event. Setting Targeting with a spell active must leave Spell in place, null assignments must leave a held item alone, and replacing one held item with another must not call the inventory. As the state is static, each test has to reset it first.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's current cursor selection in static state shared by the whole scene: a held
  * item, a targeting item, an active spell or a targeting mode. Setting any of them to a non-null
- * value clears the others, except that setting Targeting keeps Spell and sends a held item back to
- * the inventory. The held item's view is moved into SelectedContainer, and LateUpdate drags it to
- * the mouse each frame while FollowCursor is on. Construct must have run before Targeting is set
- * while an item is held, because that path uses the static inventory.
+ * value clears the others, except that setting Targeting keeps Spell. A held item that is replaced
+ * by one of the other three goes back to the inventory; one that is replaced by another item does
+ * not, its new place is up to the caller. The held item's view is moved into SelectedContainer, and
+ * LateUpdate drags it to the mouse each frame while FollowCursor is on. Construct must have run
+ * before TargetingItem, Spell or Targeting is set while an item is held, because returning the item
+ * uses the static inventory.
  */
 using System;
 using Assets.CodeBase.Common;
@@ -23,8 +25,21 @@
     public class Selected : ControllerBase
     {
         /// <summary>
-        /// Raised only by the Item setter, also when it is set to null. The other three properties
-        /// never raise it.
+        /// Names the selections that survive when a new one is made, see ClearOthers.
+        /// </summary>
+        [Flags]
+        private enum SelectionKind
+        {
+            Item = 1,
+            TargetingItem = 2,
+            Spell = 4,
+            Targeting = 8
+        }
+
+        /// <summary>
+        /// Raised when the held item changes: by every use of the Item setter, also when it is set
+        /// to null, and by the other three properties when their new value takes the held item off
+        /// the cursor. They do not raise it when no item is held.
         /// </summary>
         public static event Action Changed;
         
@@ -57,10 +72,8 @@
                     return;
                 }
 
-                // Clear active spell and targeting items
-                _spell = null;
-                _targeting = null;
-                _targetingItem = null;
+                // A previously held item is not returned here: the caller has taken care of it.
+                ClearOthers(SelectionKind.Item);
 
                 SetSelectedItemGo(_item);
             }
@@ -73,15 +86,10 @@
             {
                 _targetingItem = value;
 
-                if (value == null)
-                {
-                    return;
-                }
-
-                // Clear active spell and item
-                _spell = null;
-                _targeting = null;
-                _item = null;
+                if (value != null)
+                {
+                    ClearOthers(SelectionKind.TargetingItem);
+                }
             }
         }
 
@@ -92,15 +100,10 @@
             {
                 _spell = value;
 
-                if (value == null)
-                {
-                    return;
-                }
-
-                // Clear item
-                _targeting = null;
-                _targetingItem = null;
-                _item = null;
+                if (value != null)
+                {
+                    ClearOthers(SelectionKind.Spell);
+                }
             }
         }
 
@@ -111,19 +114,10 @@
             {
                 _targeting = value;
 
-                if (value == null)
-                {
-                    return;
-                }
-
-                // Clear item
-                _targetingItem = null;
-                // The held item is returned through AddItemWithResidueDrop before it is forgotten.
-                // _item is written directly, so Changed is not raised here.
-                if (Item != null)
-                {
-                    _inventory.AddItemWithResidueDrop(Item);
-                    _item = null;
+                if (value != null)
+                {
+                    // The active spell stays selected while its target is being chosen.
+                    ClearOthers(SelectionKind.Targeting | SelectionKind.Spell);
                 }
             }
         }
@@ -157,6 +151,56 @@
 
                 Game.Tooltips.Hide();
             }
+        }
+
+        /// <summary>
+        /// Clears every selection that is not named in kept. The fields are written directly, so
+        /// the setters do not call each other.
+        /// </summary>
+        private static void ClearOthers(SelectionKind kept)
+        {
+            if ((kept & SelectionKind.Spell) == 0)
+            {
+                _spell = null;
+            }
+
+            if ((kept & SelectionKind.Targeting) == 0)
+            {
+                _targeting = null;
+            }
+
+            if ((kept & SelectionKind.TargetingItem) == 0)
+            {
+                _targetingItem = null;
+            }
+
+            // The held item goes last, so Changed handlers see the other selections settled.
+            if ((kept & SelectionKind.Item) == 0)
+            {
+                ReturnHeldItem();
+            }
+        }
+
+        /// <summary>
+        /// Takes the held item off the cursor, gives it back to the inventory and raises Changed.
+        /// Does nothing when no item is held.
+        /// </summary>
+        private static void ReturnHeldItem()
+        {
+            if (_item == null)
+            {
+                return;
+            }
+
+            // An item that has itself become the targeting item is still in use, so it is not
+            // stored in the inventory as well.
+            if (!ReferenceEquals(_item, _targetingItem))
+            {
+                _inventory.AddItemWithResidueDrop(_item);
+            }
+
+            _item = null;
+            Changed?.Invoke();
         }
 
         /// <summary>
